The waypoint curves can be sampled at a single moment, but other code has no way to play them as a moving flight, which is what anyone adjusting keys needs to judge the result. The private playback routine also works from a length taken when the curves were loaded, so later key changes do not count. Please let callers play the curves as they currently stand, from a chosen time and at a chosen speed, ending on the last key, and stop that playback early. It must not compete with the zoom-in or a cutscene for the camera.

`Fly` already does most of what is wanted: it walks through the curves frame by frame and applies each sample through `ToTime`. It has no access modifier, though, so only this class can start it, and the `_flyBy` field that looks meant to hold its job probably goes unused. Someone who changes keys can look at isolated moments but cannot watch the motion between them, and the motion is what they are tuning.

The routine also gets its length wrong for that purpose. The target is `startTime + time / 1000L`, and the comment beside `_flyBy` says `time` is the last key of curve 0, refreshed while the curves are loaded. A key appended afterwards therefore does not lengthen the playback, and a later key on another channel is ignored. If `time` is an integer type, as the `1000L` divisor suggests, the division also drops the fraction of a second. Finally, the loop only samples while the clock is below the target, so the last frame normally falls a little short of the final key.

Two inputs show the difference. With `time` at 4500, the present division gives 4, so the flight ends after 4 seconds and the last 500 ms are never shown; the new target is 4.5 seconds away. If a key is then added at 6000, the present lines still give 4 seconds, while the new ones give 6. Starting that longer set at 2000 with a speed of 2 takes (6000 - 2000) / (1000 * 2), which is 2 seconds, and one second in the camera sits at curve time 4000.

I expose this as `PlayCurves`, with a start time in milliseconds and a speed, defaulting to the beginning and normal speed. Milliseconds match how the curves are keyed, so a key's time can be passed straight in. Extending `Play` is the other obvious route, but `Play` belongs to the cutscene and `DebugTool` calls it with no arguments; giving it a second meaning would be confusing. `Fly` reads `EndTime` once when it starts instead of using the stored `time`. I leave `time` itself alone, since other code in the class may depend on it.

The harder part is that several things move the camera. A flight and a zoom running together would each write their own values every frame, so the most recent request wins: `PlayCurves` kills a running flight and a running zoom, and `Move` stops a flight before it starts its own job. Killing the zoom follows the pattern `Move` already uses, so its completion handler probably fires just as it does when one zoom replaces another. That needs checking in `Job`, because a listener would then hear that the zoom ended.

A cutscene deserves different treatment, because cutting one short for a preview could disturb whatever waits for its end. `PlayCurves` therefore refuses with a warning while `Playing` is true. In the other direction, `Play` stops a flight just before it starts a loaded cutscene. `StopCurves` is public so a caller can end a flight by hand, and the camera then stays where it is. `KillMove`, which `BuilderMapView` calls, keeps its name and meaning and does not touch flights.

Speed needs a lower bound. With zero the target time would be a division by zero, and with a negative value the target would lie before the start, so the camera would jump straight to the final pose without any flight; both therefore get the same warning and no flight. A start time at or beyond the last key skips the loop and puts the camera directly on the final pose, which seems the least surprising result. `_validTime` now counts curve seconds past the starting point, because elapsed time is multiplied by the speed, and its comment has to say so.

A test should pin down the length after a key is added following loading, the sampled time for a start offset combined with a speed other than 1, and the exact final pose. It should also cover a zoom begun during a flight, a flight begun during a zoom, and the refusal for a non-positive speed or a playing cutscene. I do not lock the camera during a flight, so a user's drag can probably still interfere; for previewing curves that is acceptable.

@@ -28,6 +28,9 @@
     /// </summary>
     public List<AnimationCurve> Curves;
 
+    /// <summary>
+    /// Latest flight along the curves started by `PlayCurves`.
+    /// </summary>
     Job _flyBy;
     /// <summary>
     /// Time of the last key on curve 0, in milliseconds; it is refreshed while the curves are
@@ -46,7 +49,8 @@
     GameObject _scene;
 
     /// <summary>
-    /// Largest elapsed time reached during `Fly`, so the sampled time never moves backwards.
+    /// Largest curve time reached during `Fly`, in seconds past its starting point, so the sampled
+    /// time never moves backwards.
     /// </summary>
     float _validTime;
     Job _moveJob;
@@ -305,6 +309,8 @@
         zalleZo.Warn(this, @"Scene play");
 
         if (_flyByScene != null) {
+            // A running curve flight would compete with the cutscene for the camera.
+            this.StopCurves();
             _flyByScene.Play();
         }
     }
@@ -323,10 +329,36 @@
     }
 
     /// <summary>
-    /// Plays the curves in real time, sampling the elapsed seconds through `ToTime` each frame
-    /// until the duration taken from `time` has passed. It stops immediately when no camera exists.
-    /// </summary>
-    IEnumerator Fly() {
+    /// Flies the camera along the curves from `fromTime`, in milliseconds, to the last key. A
+    /// `speed` of 2 plays twice as fast. A running flight or zoom gives way to the new flight.
+    /// </summary>
+    public void PlayCurves(float fromTime = 0f, float speed = 1f) {
+        if (this.Playing || speed <= 0f) {
+            zalleZo.Warn(this, string.Format("Curves not played, cutscene playing: {0}, speed: {1}", this.Playing, speed));
+            return;
+        }
+
+        this.StopCurves();
+        if (_moveJob != null && _moveJob.running) {
+            _moveJob.kill();
+        }
+
+        _flyBy = new Job(Fly(fromTime, speed), false);
+        _flyBy.start();
+    }
+
+    public void StopCurves() {
+        if (_flyBy != null && _flyBy.running) {
+            _flyBy.kill();
+        }
+    }
+
+    /// <summary>
+    /// Samples the curves through `ToTime` each frame, from `fromTime` milliseconds at `speed`
+    /// times real time, and finishes exactly on the last key. It stops immediately when no camera
+    /// exists.
+    /// </summary>
+    IEnumerator Fly(float fromTime, float speed) {
         _validTime = 0;
         
         if (!GameCamera.isInstantinated) {
@@ -334,18 +366,22 @@
         }
 
         float startTime = Time.time;
-        float targetTime = startTime + time / 1000L;
+        // Read from the curves at the start, so keys edited after loading are included.
+        float endTime = this.EndTime;
+        float targetTime = startTime + (endTime - fromTime) / (1000f * speed);
         
         while (Time.time < targetTime) {
-            float t = Time.time - startTime;
+            float t = (Time.time - startTime) * speed;
             if (t >= _validTime) {
                 _validTime = t;
             }
             
-            this.ToTime(_validTime);
+            this.ToTime(fromTime / 1000f + _validTime);
             
             yield return null;
         }
+
+        this.ToTime(endTime, true);
     }
 
     public void ToTime(float time, bool isMilliseconds = false) {
@@ -422,6 +458,8 @@
             GameCamera.get.LockCamera();
         }
 
+        // A curve flight moves the camera too, so it gives way to the zoom.
+        this.StopCurves();
         // Kills any running zoom first, so only one height animation runs at a time.
         if (_moveJob != null && _moveJob.running) {
             _moveJob.kill();
